Saving a playlist on the terminal always throws away what is stored. To add a few files to the end, the caller has to read the whole list, merge and renumber it, and write everything back. Let callers ask UpdatePlayList, through a second boolean argument, to append instead. Stored items stay untouched, and the new numbered items follow the last numbered one, keeping their own order and spacing. Items without a sort order stay unsorted. Appending an empty or null list changes nothing. Calls that pass only the list must keep replacing the playlist as today.

UpdatePlayList has one mode. It takes the lock, opens a transaction, runs DELETE FROM PLAYLIST, and then inserts every item it is given with the item's own SortOrder. That suits a full refresh, but it is awkward for adding one or two files. The caller must first read the stored items, work out numbers that do not collide, and send the combined list back. The read and the later write are separate steps, so a change made between them would be silently overwritten.

Skipping the delete alone does not solve this. Suppose the table holds items numbered 1, 2 and 3, and a caller wants to add two files numbered 1 and 2. Today the call leaves only those two rows. Without the delete, the table would hold 1, 2, 3, 1, 2, and because the items are returned sorted by sort_order, the new files would mix with the old ones instead of following them. Appending therefore needs the incoming numbers moved as well.

I move them all by one amount: the highest stored sort order plus one, minus the lowest sort order in the incoming list. In the example that is 3 + 1 - 1 = 3, so the new files get 4 and 5. Subtracting the lowest incoming number matters because nothing here says a list starts at 1. With the same stored rows, a list numbered 0 and 1 also lands on 4 and 5, whereas adding only the stored maximum would put its first item on 3, level with an existing row. Gaps survive too: 10 and 20 become 4 and 14.

The stored maximum has to be read inside the same transaction as the inserts and under the same lock, so the number the shift rests on belongs to the same unit of work as the rows that use it. That is why I do it within this method rather than in a separate property callers would query first. Renumbering the whole table would also work, but it would rewrite rows the caller never mentioned, and appending should leave those alone.

For the signature I prefer an overload to an optional parameter. The class is registered with the container through ImplementedBy, so it probably sits behind an interface that declares the one-argument method, and an optional parameter would no longer satisfy that member. The one-argument method stays and forwards false. In that mode the delete still runs and the shift is zero, so the same values are written as now. Whether the interface should also expose the new form still has to be checked; callers that only hold the interface cannot reach it until it does.

Missing values need care at both ends. MAX(sort_order) gives NULL when the table is empty or holds only unsorted rows, and the lowest incoming number is null when the list is empty or has no numbered items. In either case the shift stays zero and the numbers are stored as given. An incoming item without a sort order also remains without one, because adding an int to a null int? yields null, which the existing fallback still turns into DBNull.

One consequence deserves to be written down. Unsorted items are returned last, so stored rows without a number stay behind anything numbered that is appended. With stored orders 1 and NULL, appending 0 and null computes 1 + 1 - 0 = 2 and stores 2 and NULL, so the numbered newcomer comes right after 1 and before both unsorted items. Giving the old unsorted rows numbers would avoid that, but it would change stored data, so I describe the behaviour in the method's summary instead.

Tests should pin the plain call first: after it, only the new rows exist, with their numbers unchanged. For appending, I would cover lists starting at 0, at 1 and at 10 against stored rows 1 to 3, an empty table, a table with only unsorted rows, a mixed list, and an empty list that leaves the table as it was. A failing insert during an append should also leave the earlier rows in place and add none of the new ones.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the terminal's playlist in the PLAYLIST table. UpdatePlayList replaces every
- * row inside one locked transaction. PlayListFiles returns the items sorted by sort_order, with
- * unsorted items last, and PlayListFilesCount gives the number of rows.
+ * row inside one locked transaction, or adds new rows behind the stored ones when asked to
+ * append. PlayListFiles returns the items sorted by sort_order, with unsorted items last, and
+ * PlayListFilesCount gives the number of rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SQLite;
 
@@ -47,6 +49,18 @@
         /// </summary>
         public void UpdatePlayList(List<PlayListItem> playList)
         {
+            UpdatePlayList(playList, false);
+        }
+
+        /// <summary>
+        /// With append set to false this replaces the playlist. With append set to true the stored
+        /// rows stay as they are and the new items are added within one transaction. Their sort
+        /// orders are moved together so that the lowest one follows the highest stored one. Items
+        /// without a sort order stay unsorted, so stored unsorted items still come after the
+        /// appended numbered ones. A null list changes nothing in either mode.
+        /// </summary>
+        public void UpdatePlayList(List<PlayListItem> playList, bool append)
+        {
             lock (_locker)
             {
                 if (playList == null)
@@ -56,9 +70,29 @@
 
                 using (SQLiteTransaction transaction = Connection.BeginTransaction())
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM PLAYLIST", Connection, transaction))
+                    int sortOrderShift = 0;
+
+                    if (append)
                     {
-                        command.ExecuteNonQuery();
+                        using (SQLiteCommand command = new SQLiteCommand("SELECT MAX(sort_order) FROM PLAYLIST", Connection, transaction))
+                        {
+                            // MAX gives NULL for an empty table or one with only unsorted rows. The
+                            // new sort orders are then stored as given.
+                            object lastSortOrder = command.ExecuteScalar();
+                            int? firstSortOrder = playList.Min(item => item.SortOrder);
+
+                            if (firstSortOrder.HasValue && lastSortOrder != null && lastSortOrder != DBNull.Value)
+                            {
+                                sortOrderShift = Convert.ToInt32(lastSortOrder) + 1 - firstSortOrder.Value;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand("DELETE FROM PLAYLIST", Connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     foreach (PlayListItem data in playList)
@@ -72,7 +106,7 @@
                             // number, which PlayListFiles reads back as null.
                             command.Parameters["@image_display_duration"].Value = data.ImageDisplayDuration ?? (object)DBNull.Value;
                             command.Parameters.Add("@sort_order", DbType.Int32);
-                            command.Parameters["@sort_order"].Value = data.SortOrder ?? (object)DBNull.Value;
+                            command.Parameters["@sort_order"].Value = (data.SortOrder + sortOrderShift) ?? (object)DBNull.Value;
 
                             command.ExecuteNonQuery();
                         }
